The toggle password field should behave as one input, but its two boxes show through. Their text is only kept in step once a TextChanged handler has been assigned, so without one the eye can reveal an empty box. Tapping the eye while typing can tell the page that editing ended and started again. Focusing the field does nothing for the plain box when that is the one showing. Pages also cannot read or choose whether the password is shown, and can give edit start and end handlers only through Set. Please fix all of this; the eye and Reset should otherwise work as they do now.

The control is two boxes pretending to be one, and the pretence depends on wiring that happens late or not at all. The constructor creates a masked box and a plain box with only layout settings and, for the plain one, Visible = false. Neither gets a handler at that point. Everything that makes them act together comes afterwards, from whatever the page happens to assign.

The text is the clearest case. The mirroring wrapper belongs to the TextChanged property, and the comment in Set says that reassigning TextChanged is what gives both boxes the wrapper. A page that builds the field with an initializer and never mentions TextChanged therefore gets no mirroring. Both LoginVPage and SettingsVPage create the field with initializers, so that style is normal use. Whether any page omits the handler still has to be checked, but nothing in the control warns against it.

Take a field without a handler where the user types "ab" into the masked box and then taps the eye. Under the present lines the tap swaps visibility, moves focus and calls UpdateUI, and that is all, so the plain box appears empty while the masked box holds "ab". Typing "c" then puts "c" in the plain box and leaves "ab" in the other. With the wrapper in place from construction, "ab" is copied as it is typed, the plain box opens with "ab", and typing "c" after it leaves "abc" in both.

I want to do that wiring in the child initializers rather than by assigning through the property at the end of the constructor. The property setter has to look the boxes up by name, while the getter only builds a delegate, so TextChanged = TextChanged inside each box's initializer needs no lookup during construction. The left side is the box's member and the right side is this control's property. The wrapper calls the stored handler when it runs, so a handler assigned later still takes effect.

The second leak is in the editing notifications. Set writes the caller's editStarted and editEnded straight onto both boxes. When the user is typing and taps the eye, focus goes from one box to the other, and the platform probably raises an end on the box that loses it and a start on the box that gains it. The page sees two notifications for something that, to the user, is one uninterrupted session of typing. A page that validates on end would probably do so halfway through the password.

One answer would be a flag that is true during the tap and silences notifications until it finishes. I reject it because it assumes that focus events arrive synchronously, before the tap handler returns. I do not know that for every platform behind these controls, and a late end event would slip past the flag.

Instead I keep one nullable bool, _editingPlain, which says which box holds the session: true for plain, false for masked, null for neither. Each box reports its own start and end together with which box it is. A start reaches the page only if no session is open. An end is ignored only when the other box holds the session. That makes the outcome independent of both order and timing.

With values: the user is in the masked box, so _editingPlain is false and the page has had one start. The tap sets it to true before touching visibility, because hiding a box may itself end editing in it. If the masked box's end arrives first, true differs from false and it is dropped. If the plain box's start arrives first, a session is already open and it is dropped as well. When the user finally leaves the plain box, its end matches, the value returns to null, and the page gets its one end. Today the same sequence probably gives start, end, start, end, or a variation with the middle two reversed.

The comparison in the end handler is deliberately lenient. If no session is recorded, null equals neither true nor false, so the end is passed on. A platform that reports an end without a start therefore still reaches the page as it does now. If the keyboard is dismissed before the tap is delivered, the end is genuine and the new focus is a genuine new start, and the page hears both.

Reset needs separate thought, because it swaps back to the masked box without moving focus. There is no new holder for the session, so it must not hand the session over. If the plain box then reports its end, _editingPlain is still true, it matches, and the page is told. This is why the handover lives in the method behind the eye and not in the code that swaps visibility.

That swap is now written twice, once in the tap and once in Reset, as a pair of statements that depend on their order and on the starting state. I would rather have one readable and settable property, Revealed, backed by the plain box's visibility so that there is no second copy of the state. Reset becomes setting it to false, and the early return on an unchanged value keeps Reset idle when the masked box is already showing. A page can set it in an initializer to open the field with the text shown. The setter does not refresh the eye image; Reset does not do so today either, and calling UpdateUI from an initializer, before the control is on a page, seems an unnecessary risk. The comment on the property says so.

Focus is a small fix in the same spirit. At present it calls the base and then focuses the masked box only if that one is visible, so with the plain box showing neither box is asked to take focus. The tap already picks the visible box, so both can share one helper. I leave showKeyboard going only to the base call, as it does now, since changing how the keyboard opens is a separate question.

EditStarted and EditEnded become ordinary properties on the control, so they can be given in an initializer beside TextChanged. Set must then fall back to those properties and not to the boxes' own handlers: the boxes now hold internal lambdas, and copying one of those back would make the control notify itself. Set keeps its signature, and passing null still keeps the earlier handler. The opening comment has to change too, since the start and end handlers are no longer written to both boxes.

Tests should pin the mirroring without any handler in both directions, using "ab" and then "abc". They should cover a tap during typing with the end and start delivered in each order, expecting one start and one end overall, and Reset during typing, expecting the end to get through. I would also check that Focus reaches the plain box while it is showing, that a repeated Reset changes nothing, and that calling Set without edit handlers keeps the ones given earlier. On a device, it is worth confirming that the eye still opens the keyboard on the box it reveals.

@@ -1,8 +1,9 @@
 /*
  * A password input that places a masked VPasswordBox and a plain VTextBox in one row, with an eye
  * image that swaps which of the two is shown. The two boxes are kept in step. Text, placeholder,
- * font size, handlers and limits are written to both. Each box's TextChanged copies its text into
- * the other before calling the caller's handler. Child controls are looked up by name through Find
+ * font size, the completed handler and limits are written to both. Each box's TextChanged copies its
+ * text into the other before calling the caller's handler. Edit start and end are tracked across the
+ * pair, so swapping the boxes does not end an edit. Child controls are looked up by name through Find
  * on every access, so the names passed in the constructor must match the property names.
  */
 using System;
@@ -13,6 +14,8 @@
     public class VTogglePasswordBox : VLayout
     {
         private Action<string> _textChanged;
+        // The box being edited: true for the plain box, false for the masked box, null for neither.
+        private bool? _editingPlain;
 
         /// <summary>
         /// Each access runs Find with the property name, which matches the name given to each child
@@ -30,33 +33,23 @@
             Add(
                 new VPasswordBox(nameof(PasswordBox))
                 {
+                    TextChanged = TextChanged,
+                    EditStarted = () => BoxEditStarted(plain: false),
+                    EditEnded = () => BoxEditEnded(plain: false),
                     Flex = { Grow = 1, Margin = FlexExtensions.All(1) }
                 },
                 new VTextBox(nameof(TextBox))
                 {
                     Visible = false,
+                    TextChanged = TextChanged,
+                    EditStarted = () => BoxEditStarted(plain: true),
+                    EditEnded = () => BoxEditEnded(plain: true),
                     Flex = { Grow = 1, Margin = FlexExtensions.All(1) },
                 },
                 new VImage(nameof(ToggleButton))
                 {
                     PathFn = (_) => PasswordBox.Visible ? "Assets/EyeSolid.png" : "Assets/EyeSlashSolid.png",
-                    Tapped = () =>
-                    {
-                        // The masked box takes the text box's old visibility, then the text box
-                        // flips. Starting with the masked box shown, one tap shows the plain box
-                        // and the next tap hides it again.
-                        PasswordBox.Visible = TextBox.Visible;
-                        TextBox.Visible = !TextBox.Visible;
-
-                        // Focus moves to whichever box is now visible.
-                        if (PasswordBox.Visible)
-                            PasswordBox.Focus();
-
-                        if (TextBox.Visible)
-                            TextBox.Focus();
-
-                        UpdateUI();
-                    },
+                    Tapped = () => ToggleRevealed(),
                     Visible = true,
                     Flex = { Margin = new FlexSpacing(0, 14, 7, 14), Shrink = 0 }
                 }
@@ -70,13 +63,66 @@
 
         public void Reset()
         {
-            // Reset acts only when the plain box is showing; it switches back to the masked box
-            // without changing focus.
-            if (!TextBox.Visible)
+            // Switches back to the masked box without changing focus.
+            Revealed = false;
+        }
+
+        /// <summary>
+        /// True while the plain box is showing. Setting it swaps the boxes without changing focus;
+        /// the eye image follows at the next UpdateUI.
+        /// </summary>
+        public bool Revealed
+        {
+            get => TextBox.Visible;
+            set
+            {
+                if (value == TextBox.Visible)
+                    return;
+
+                PasswordBox.Visible = !value;
+                TextBox.Visible = value;
+            }
+        }
+
+        private void ToggleRevealed()
+        {
+            var plain = !Revealed;
+
+            // An edit in progress carries on in the box about to be shown. This is recorded before
+            // the swap, because hiding a box may already end the edit in it.
+            if (_editingPlain.HasValue)
+                _editingPlain = plain;
+
+            Revealed = plain;
+            FocusShownBox();
+            UpdateUI();
+        }
+
+        private void FocusShownBox()
+        {
+            if (Revealed)
+                TextBox.Focus();
+            else
+                PasswordBox.Focus();
+        }
+
+        private void BoxEditStarted(bool plain)
+        {
+            // With an edit already under way, only the box has changed.
+            var editing = _editingPlain.HasValue;
+            _editingPlain = plain;
+            if (!editing)
+                EditStarted?.Invoke();
+        }
+
+        private void BoxEditEnded(bool plain)
+        {
+            // The other box has taken the edit over, so it has not ended.
+            if (_editingPlain == !plain)
                 return;
 
-            PasswordBox.Visible = TextBox.Visible;
-            TextBox.Visible = !TextBox.Visible;
+            _editingPlain = null;
+            EditEnded?.Invoke();
         }
 
         public string Text
@@ -104,6 +150,10 @@
             get => PasswordBox.FontSize;
             set => PasswordBox.FontSize = TextBox.FontSize = value;
         }
+
+        // Called once per edit, however often the eye swaps the boxes while it lasts.
+        public Action EditStarted { get; set; }
+        public Action EditEnded { get; set; }
 
         public Action<string> TextChanged
         {
@@ -141,8 +191,8 @@
             // Always reassigns TextChanged, so both boxes get the mirroring wrapper even when no
             // handler is passed.
             TextChanged = textChanged ?? _textChanged;
-            PasswordBox.EditStarted = TextBox.EditStarted = editStarted ?? PasswordBox.EditStarted;
-            PasswordBox.EditEnded = TextBox.EditEnded = editEnded ?? PasswordBox.EditEnded;
+            EditStarted = editStarted ?? EditStarted;
+            EditEnded = editEnded ?? EditEnded;
             Visible = visible ?? Visible;
             VisibleFn = visibleFn ?? VisibleFn;
             PasswordBox.EnabledFn = TextBox.EnabledFn = enabledFn ?? PasswordBox.EnabledFn;
@@ -153,11 +203,9 @@
 
         public override void Focus(bool showKeyboard = true)
         {
-            // After the base focus call, only the password box is focused. When the plain box is
-            // showing, it gets no focus here.
+            // After the base focus call, focus goes to whichever box is showing.
             base.Focus(showKeyboard);
-            if (PasswordBox.Visible)
-                PasswordBox.Focus();
+            FocusShownBox();
         }
     }
 }
